The passenger title test only covers a six-passenger record, so nothing checks a record that holds a single passenger. Whether parsing stops cleanly at the fare line when there is only one name is untested, with or without a title. The test also leaves its temporary file behind whenever parsing throws. I want single-passenger cases covered, and the temporary file always cleaned up.

The title test builds its input by hand. It writes a temp file with one M1 line per name. Each line is "M101", the name padded to 64, then "01" padded to 30, and bare "M201" and "M301" lines follow. It calls GetM1SegmentData and only then deletes the file. There are two gaps. The only record it exercises has six passengers, so a record with exactly one passenger, where the first line after it is already the M2 line, is never tried. The second gap is that File.Delete sits on the happy path. If the parser throws, the temp file stays in the temp folder.

The line layout is the real detail a second test needs, so I want it written once. I plan a small M1Line helper and a shared Trailer array holding "M201" and "M301", with the layout comment kept beside them. On top of those sits a generic WithTempIur<T> helper. It writes the lines, runs the given parse function inside try, and deletes the file in finally. I make it generic instead of having it return projected tuples on purpose. The existing comment states that the result must not need the file once it is gone. If the helper projected with ToArray before deleting, a lazily built result would be forced early, and that check would quietly weaken. Returning the parser's own result lets the caller enumerate after the delete, just as today. Being generic also means I never have to spell out the return type of GetM1SegmentData. I use fully qualified System.Func and System.Collections.Generic.IEnumerable, following the file's existing System.AppDomain style, so no new using is needed.

The new case is a Theory with two rows, both pinned by what the six-name test already asserts about individual names. "DOE/BOBMR" alone should give exactly one passenger, ("MR. BOB DOE", "M", "MR"). "DOE/KIM" alone should give one passenger with the raw name kept and null gender and salutation, ("DOE/KIM", null, null). Assert.Single pins the count. A parser that read past the record end would fail it, and so would one that dropped the last passenger before M2.

For example, the input lines "M101DOE/BOBMR…", "M201", "M301" are not checked by anything today. With the new Theory, the parsed collection must hold exactly one entry, and that entry must be the MR/M tuple above. The six-name test keeps its exact expected array, and its assertions stay untouched. Only the way its file is written and removed moves into the helper, and its comment about deletion is reworded to match.

No other test changes. The sample-file test reads a fixed file and needs none of this.

@@ -47,14 +47,8 @@
         {
             // Each name ends in a title except KIM, which shows the case with no title.
             string[] names = { "DOE/JANEMISS", "DOE/TOMMSTR", "DOE/ANNMS", "DOE/KIM", "DOE/BOBMR", "DOE/EVEMRS" };
-            string path = Path.GetTempFileName();
-            // Every M1 line is "M101", a 64-wide name field, then "01" in a 30-wide field; bare M2
-            // and M3 lines follow the passenger lines.
-            File.WriteAllLines(path, names.Select(n => "M101" + n.PadRight(64) + "01".PadRight(30)).Concat(new[] { "M201", "M301" }));
-
-            // The path is deleted right after, so the result must not need the file again.
-            var passengers = new IURMainDataFunction().GetM1SegmentData(path, "id");
-            File.Delete(path);
+            // The file is deleted before the result is read, so the result must not need it again.
+            var passengers = WithTempIur(names.Select(M1Line).Concat(Trailer), path => new IURMainDataFunction().GetM1SegmentData(path, "id"));
 
             Assert.Equal(new[]
             {
@@ -66,5 +60,38 @@
                 ("MRS. EVE DOE", "F", "MRS"),
             }, passengers.Select(p => (p.PassangerName, p.Gender, p.Salutation)));
         }
+
+        [Theory]
+        [InlineData("DOE/BOBMR", "MR. BOB DOE", "M", "MR")]
+        [InlineData("DOE/KIM", "DOE/KIM", null, null)]
+        public void SinglePassengerRecordGivesExactlyOnePassenger(string raw, string name, string gender, string salutation)
+        {
+            // The M2 line follows the only passenger line straight away.
+            var passengers = WithTempIur(new[] { M1Line(raw) }.Concat(Trailer), path => new IURMainDataFunction().GetM1SegmentData(path, "id"));
+
+            var passenger = Assert.Single(passengers);
+            Assert.Equal((name, gender, salutation), (passenger.PassangerName, passenger.Gender, passenger.Salutation));
+        }
+
+        // Every M1 line is "M101", a 64-wide name field, then "01" in a 30-wide field; bare M2
+        // and M3 lines follow the passenger lines.
+        private static readonly string[] Trailer = { "M201", "M301" };
+
+        private static string M1Line(string name) => "M101" + name.PadRight(64) + "01".PadRight(30);
+
+        // Writes the lines to a temp file, parses it, and removes the file even if parsing throws.
+        private static T WithTempIur<T>(System.Collections.Generic.IEnumerable<string> lines, System.Func<string, T> parse)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, lines);
+                return parse(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
